Today a single broken plugin file in the Collectors folder stops every collector from running. If one *.Collector.dll cannot have its types loaded, the error is logged, but the collector list is never filled and the run then fails as a whole. A missing Collectors folder also ends the run with an error. Loading should treat each plugin file on its own: a file that cannot be loaded is logged and skipped, the others still load and run, and a missing folder means no collectors rather than a failed run. Asking for a collector name that nothing loaded should say so.

LoadCollectors builds one DirectoryCatalog over every *.Collector.dll in the Collectors folder beside the running assembly, wraps it in a CompositionContainer and calls ComposeParts(this), which fills the _collectors array through the ImportMany attribute. The whole step sits in a single try with a catch for ReflectionTypeLoadException. That catch logs the exception and each LoaderExceptions entry and then falls through to "Collectors finished loading.", as its comment promises.

The weakness is what that catch leaves behind. The exception is raised before composition has assigned anything, so _collectors is still null, or still holds the set from an earlier call on the same instance. CollectAndPublishCards then calls _collectors.Where on it. Where on a null source throws ArgumentNullException, which only the catch in Collect handles, so the run stops there. In effect one plugin file whose types cannot load, perhaps because it references a missing dependency, prevents every other collector in the folder from running. The log says loading finished, and the very next thing is an error.

Take a folder with A.Collector.dll exporting a collector named Mail and B.Collector.dll whose types fail to load. Today the log shows the type load error, then "Collectors finished loading.", then an ArgumentNullException from Collect, and Mail never collects anything. What I want is B logged and skipped, Mail logged as loaded, and Mail's cards written or published as usual.

The missing-folder case is similar. The DirectoryCatalog constructor probably throws DirectoryNotFoundException when the folder is absent. That exception is not a ReflectionTypeLoadException, so it goes straight to Collect and is logged as an error. Having no plugins installed is an ordinary state for a fresh install and should read as a warning with nothing to run.

The fix is to give each plugin file its own catalog. I enumerate the same folder with Directory.GetFiles and the same "*.Collector.dll" pattern that DirectoryCatalog probably applies internally, so the set of candidate files should not change. I build an AssemblyCatalog per file in a new private helper, LoadCatalog. An AssemblyCatalog probably reads its part types lazily, and that is where GetTypes throws. So the helper reads Parts right away with ToArray, which ties any type load failure to the file being examined rather than to the later composition of the whole folder. Catalogs that load go into an AggregateCatalog, and the container composes from that. AssemblyCatalog and AggregateCatalog both live in System.ComponentModel.Composition.Hosting, which the file already imports, so no new using is needed.

The code points to a couple of other routes. One is to keep the DirectoryCatalog and, on a type load error, set _collectors to an empty array. That removes the crash, but it still throws away every good collector because of one bad file, which is the real complaint. The other is to use DirectoryCatalog and then inspect LoadedFiles. That only reports what was loaded, and it cannot exclude one file from a catalog that has already failed. Per-file catalogs are the smallest structure that actually isolates files.

In LoadCatalog I catch ReflectionTypeLoadException and keep the existing handling: the exception and each loader exception are logged as errors, together with a line naming the file being skipped. Loading by path can also fail before any types are read. AssemblyCatalog built from a file name probably goes through the assembly loader, which can throw BadImageFormatException for a file that is not a managed assembly, FileLoadException, or FileNotFoundException. I catch those three with an exception filter. The file already uses string interpolation, so the compiler supports filters. I deliberately do not catch every exception there, because anything else is unexpected and should still reach Collect as it does today.

Before touching the folder I set _collectors to an empty array. That guarantees CollectAndPublishCards always has a list to walk, even when the folder is missing or every file is skipped. It also means a second Collect on the same instance never reuses a stale set from the previous call. When the folder does not exist I log a warning naming it, log the usual "Collectors finished loading." line so the log stays symmetrical, and return. ComposeParts with an ImportMany and no exports assigns an empty array, which fits the new guarantee.

The "Looked at [...] for collectors" line keeps its exact text. It is now written for every candidate file before loading is attempted, instead of for DirectoryCatalog.LoadedFiles after composition, so a skipped file still shows up as examined. The "Loaded collector" line for each composed collector and the final "Collectors finished loading." line keep their text as well. If ComposeParts itself throws, for example because a collector's constructor fails, nothing changes: the exception goes to Collect, the run ends, and that line is not logged, just as happens today for composition errors other than type load failures.

One consequence is that a skipped file can make a name lookup come up empty. Today Collect("Mail") with no match just does nothing, silently. Now that a file can quietly drop out of the set, I add a warning in CollectAndPublishCards when a name was given and nothing matched, listing the names that did load. I keep the ToArray snapshot and run the loop over that array, so the selection is still fixed before any collector runs. The case-insensitive exact-name comparison is unchanged, so "mail" still matches Mail but not Mailbox.

For the second example, take a missing folder and Collect("Mail"). Today there is the "Loading collectors at" line and then one error entry with a DirectoryNotFoundException, and nothing else. Afterwards the log shows a warning that the folder does not exist, "Collectors finished loading.", and then a warning that no loaded collector is named [Mail], with an empty list of loaded collectors. Collect() with no name logs only the first two lines. Neither call throws.

Several comments need updating to stay true. The file header gains a sentence saying plugin files load independently. The _collectors summary now says the array is set in LoadCollectors from the files that loaded, and that it is never null once loading has run. Collect's summary should say that a missing folder or an unloadable plugin file is handled below it, and that what reaches it is mainly composition errors. The old catch comment goes away along with the catch, and its wording moves into LoadCatalog.

Callers keep their existing calls: new CollectorManager(), Collect(collectorName) and Collect() all keep their signatures. What they observe changes in the cases described above: more collectors run when a neighbouring file is broken, and a missing folder produces warnings instead of an error. Card writing, publishing and AfterCardsCollected are untouched.

A test should pin down four things. With one good plugin and one file that fails type loading, the good collector's CollectCards and AfterCardsCollected still run. A non-assembly file that matches the pattern is skipped. A missing folder leads to no collector calls and no exception out of Collect. Calling Collect twice on one instance after the folder's contents change does not keep collectors from the first call.

@@ -1,8 +1,10 @@
 /*
  * Discovers collector plugins at run time and sends the cards they produce either to local files
  * or to the ONE publisher. Collect first composes the plugins into _collectors and only then walks
- * them, so both steps must run in that order on one instance. Errors are caught for the whole run,
- * for each collector and for each card, so one failure does not stop the rest.
+ * them, so both steps must run in that order on one instance. Each plugin file is loaded on its
+ * own, so a file that cannot be loaded is logged and skipped while the others still load. Errors
+ * are caught for the whole run, for each collector and for each card, so one failure does not
+ * stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,17 @@
         readonly Logger _logger = new Logger("CollectorManager");
 
         /// <summary>
-        /// Set by ComposeParts in LoadCollectors to every ICollector export found in the scanned
-        /// files.
+        /// Set by ComposeParts in LoadCollectors to every ICollector export found in the plugin
+        /// files that loaded. Never null once LoadCollectors has run; empty when nothing loads.
         /// </summary>
         [ImportMany(typeof(ICollector))]
         private ICollector[] _collectors;
 
         /// <summary>
-        /// A null or empty collectorName runs every loaded collector. Exceptions not handled
-        /// further down are logged here and not rethrown, such as a composition error other than a
-        /// type load failure.
+        /// A null or empty collectorName runs every loaded collector. A missing Collectors folder
+        /// or a plugin file that cannot be loaded is handled further down and leaves fewer
+        /// collectors to run. Exceptions not handled further down are logged here and not
+        /// rethrown, such as a composition error.
         /// </summary>
         public void Collect(string collectorName = null)
         {
@@ -53,32 +56,35 @@
             var collectorsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Collectors");
             _logger.Log($"Loading collectors at : {collectorsFolder}  ...", EventLogEntryType.Information);
 
-            try
-            {
-                var directoryCatalog = new DirectoryCatalog(collectorsFolder,
-                    "*.Collector.dll");
-                var container = new CompositionContainer(directoryCatalog);
-                container.ComposeParts(this);
-
-                foreach (var filePath in directoryCatalog.LoadedFiles)
-                {
-                    _logger.Log($"Looked at [{filePath}] for collectors", EventLogEntryType.Information);
-                }
-
-                foreach (var collector in _collectors)
-                {
-                    _logger.Log($"Loaded collector : Id [{collector.Id}] Name: [{collector.Name}] DisplayName : [{collector.DisplayName}] ", EventLogEntryType.Information);
-                }
-            }
-            catch (ReflectionTypeLoadException reflectionTypeLoadException)
-            {
-                // Type load errors are logged together with each loader exception, and loading
-                // still reports that it finished.
-                _logger.Log(reflectionTypeLoadException.ToString(), EventLogEntryType.Error);
-                foreach (var loadError in reflectionTypeLoadException.LoaderExceptions)
-                {
-                    _logger.Log(loadError.ToString(), EventLogEntryType.Error);
-                }
+            // Start from an empty set so a missing folder or a run where every file fails still
+            // leaves a list to walk, and nothing from an earlier call on this instance is kept.
+            _collectors = new ICollector[0];
+
+            if (!Directory.Exists(collectorsFolder))
+            {
+                _logger.Log($"Collectors folder [{collectorsFolder}] does not exist, no collectors loaded.", EventLogEntryType.Warning);
+                _logger.Log("Collectors finished loading.", EventLogEntryType.Information);
+                return;
+            }
+
+            // Each file gets its own catalog, so a file that cannot be loaded is left out without
+            // keeping the collectors in the other files from being composed.
+            var aggregateCatalog = new AggregateCatalog();
+            foreach (var filePath in Directory.GetFiles(collectorsFolder, "*.Collector.dll"))
+            {
+                var assemblyCatalog = LoadCatalog(filePath);
+                if (assemblyCatalog != null)
+                {
+                    aggregateCatalog.Catalogs.Add(assemblyCatalog);
+                }
+            }
+
+            var container = new CompositionContainer(aggregateCatalog);
+            container.ComposeParts(this);
+
+            foreach (var collector in _collectors)
+            {
+                _logger.Log($"Loaded collector : Id [{collector.Id}] Name: [{collector.Name}] DisplayName : [{collector.DisplayName}] ", EventLogEntryType.Information);
             }
 
             _logger.Log("Collectors finished loading.", EventLogEntryType.Information);
@@ -89,7 +95,16 @@
             // Names are compared ignoring case, so "mail" selects a collector named "Mail" but not
             // one named "Mailbox". ToArray fixes the selection before any collector runs.
             var collectorsQuery = _collectors.Where(x => string.IsNullOrEmpty(collectorName) || string.Equals(x.Name, collectorName, StringComparison.CurrentCultureIgnoreCase));
-            foreach (var collector in collectorsQuery.ToArray())
+            var selectedCollectors = collectorsQuery.ToArray();
+
+            // A named collector whose file was skipped or never installed would otherwise do
+            // nothing without a trace.
+            if (!string.IsNullOrEmpty(collectorName) && selectedCollectors.Length == 0)
+            {
+                _logger.Log($"No loaded collector is named [{collectorName}]. Loaded collectors : [{string.Join(" ; ", _collectors.Select(x => x.Name))}]", EventLogEntryType.Warning);
+            }
+
+            foreach (var collector in selectedCollectors)
             {
                 try
                 {
@@ -177,5 +192,39 @@
                 }
             }
         }
+
+        private AssemblyCatalog LoadCatalog(string filePath)
+        {
+            _logger.Log($"Looked at [{filePath}] for collectors", EventLogEntryType.Information);
+
+            try
+            {
+                var assemblyCatalog = new AssemblyCatalog(filePath);
+
+                // The part types are read here rather than during composition, so a type load
+                // failure is tied to this file and not to the whole folder.
+                assemblyCatalog.Parts.ToArray();
+
+                return assemblyCatalog;
+            }
+            catch (ReflectionTypeLoadException reflectionTypeLoadException)
+            {
+                // Type load errors are logged together with each loader exception, and the file
+                // is left out of composition.
+                _logger.Log($"Skipping [{filePath}] : its types could not be loaded.", EventLogEntryType.Error);
+                _logger.Log(reflectionTypeLoadException.ToString(), EventLogEntryType.Error);
+                foreach (var loadError in reflectionTypeLoadException.LoaderExceptions)
+                {
+                    _logger.Log(loadError.ToString(), EventLogEntryType.Error);
+                }
+            }
+            catch (Exception e) when (e is BadImageFormatException || e is FileLoadException || e is FileNotFoundException)
+            {
+                _logger.Log($"Skipping [{filePath}] : it could not be loaded as a collector assembly.", EventLogEntryType.Error);
+                _logger.Log(e.ToString(), EventLogEntryType.Error);
+            }
+
+            return null;
+        }
     }
 }
